The code in RemittanceFile that ties a row to its archive is harder to read than it needs to be. The constructor wraps every handler in an explicit delegate, the Archive getter hides an assignment inside a return and tests the cached value twice, and the save and remove handlers each repeat the same preparation of LogCollection. Please make this code state plainly what it does, so that the next person can follow when an archive is loaded, created or reused. Behaviour must stay exactly as it is for existing callers.

The part of this class that matters most is the link between the row and its Archive, and that is also where the code is most roundabout. The constructor subscribes with new TableAdapterEventHandler(...) four times. The Archive getter packs three outcomes into an if and an else-if, one of which assigns inside its return statement. The save and remove handlers both open with the same check that creates LogCollection when it is null. None of this is wrong at run time, but it makes a short piece of logic slow to read.

The getter is the real obstacle. Its first condition asks whether ArchiveId is nonzero and m_Archive is null, and the second asks again whether m_Archive is null. The most common outcome, that an archive is already held, is never stated; it is what remains when both conditions fail. The load branch assigns to the property itself, while the create branch assigns to the field and returns in the same statement. That difference is deliberate, because only the setter fills FileName, FileType and FileDate, yet the layout makes it look like an accident.

I want the getter to put the cached case first and return at once. After that, m_Archive is known to be null and the only question left is whether ArchiveId is zero. A nonzero value loads through the property, and zero creates a new Archive straight into the field. Both branches then fall through to the single return at the end. The existing explanation splits naturally in two, so each branch carries the comment that concerns it.

Two inputs show that the results hold. With ArchiveId 7 and an archive already cached, the present code finds the first condition false because m_Archive is not null, finds the second false for the same reason, and returns the cached object; the new code returns it from the first test. With ArchiveId 0 and nothing cached, the present code reaches the else-if, creates an Archive, stores it and returns it; the new code skips the first test, takes the else branch, stores the new object in m_Archive and returns that. With ArchiveId 7 and nothing cached, both versions call GetByKey with 7 and assign through the property.

I considered sending the create branch through the setter as well, for symmetry. That would be a change of behaviour, since the comment beside it says the three file properties stay unset in that case, so I leave the field assignment alone. A Lazy wrapper does not fit either: ArchiveId can be given a value after construction, and the choice between loading and creating has to be made when the property is read. If GetByKey finds nothing, the result still goes to the setter just as it does today.

For the subscriptions, a plain method group is enough. The compiler builds the same delegate type from it and checks the signature in the same way, so the order of subscription and the shared handler for add and update are untouched. A remittance fills its Files by fetching RemittanceFile rows by RemittanceId, so these subscriptions probably take part in every such load, and I do not want anything there to shift.

The LogCollection preparation moves into one private method that both handlers call as their first step. The condition and the list type stay as they are, so an existing collection is kept and only a null one is replaced. I keep it out of the constructor: creating the list there would make it non-null earlier than now, and code outside this class could depend on that. I also keep the Nampula.DI qualifier on Log, because shortening it gains little and might clash with another type of that name.

A test should pin the getter's three outcomes: a cached archive comes back as the same instance, a zero ArchiveId yields a new Archive that a second read returns again, and a nonzero ArchiveId with nothing cached triggers one lookup with that key. For the handlers, it is worth checking that a null LogCollection is non-null by the time the archive is saved or removed, and that a collection already present is the same object afterwards.

@@ -47,12 +47,12 @@
         {
             // Add and update share one handler, so the archive is saved before the row on either
             // operation.
-            OnBeforeAdd    += new TableAdapterEventHandler(RemittanceFile_OnBeforeSave);
-            OnBeforeUpdate += new TableAdapterEventHandler(RemittanceFile_OnBeforeSave);
+            OnBeforeAdd    += RemittanceFile_OnBeforeSave;
+            OnBeforeUpdate += RemittanceFile_OnBeforeSave;
 
-            OnAfterSelect += new TableAdapterEventHandler(RemittanceFile_OnAfterSelect);
+            OnAfterSelect += RemittanceFile_OnAfterSelect;
 
-            OnBeforeRemove += new TableAdapterEventHandler(RemittanceFile_OnBeforeRemove);
+            OnBeforeRemove += RemittanceFile_OnBeforeRemove;
         }
         #endregion
 
@@ -106,11 +106,16 @@
         {
             get
             {
-                // A nonzero ArchiveId triggers a load through the setter, which also fills
-                // FileName, FileType and FileDate; with ArchiveId 0, a new Archive is created and
-                // cached directly, leaving those three unset.
-                if (ArchiveId != 0 && m_Archive == null) Archive = DbMeldeVel.GetByKey<Archive>(ArchiveId);
-                else if (m_Archive == null) return m_Archive = DbMeldeVel.CreateObject<Archive>();
+                if (m_Archive != null)
+                    return m_Archive;
+
+                // Loading goes through the setter, which also fills FileName, FileType and
+                // FileDate.
+                if (ArchiveId != 0)
+                    Archive = DbMeldeVel.GetByKey<Archive>(ArchiveId);
+                // A new Archive is cached directly, leaving those three unset.
+                else
+                    m_Archive = DbMeldeVel.CreateObject<Archive>();
 
                 return m_Archive; 
             }
@@ -135,9 +140,7 @@
 
         private void RemittanceFile_OnBeforeSave(object Sender, TableAdapterEventArgs e)
         {
-            // Makes sure LogCollection is non-null before the archive calls below.
-            if (this.LogCollection == null)
-                this.LogCollection = new List<Nampula.DI.Log>();
+            EnsureLogCollection();
 
             // Only the insert and update states act; any other state leaves the archive untouched.
             switch (Archive.StateRecord)
@@ -165,11 +168,19 @@
 
         private void RemittanceFile_OnBeforeRemove(object Sender, TableAdapterEventArgs e)
         {
-            if (this.LogCollection == null)
-                this.LogCollection = new List<Nampula.DI.Log>();
+            EnsureLogCollection();
 
             // The archive is removed before the row itself.
             Archive.Remove();
+        }
+
+        /// <summary>
+        /// Makes sure LogCollection is non-null before a handler calls into the archive.
+        /// </summary>
+        private void EnsureLogCollection()
+        {
+            if (this.LogCollection == null)
+                this.LogCollection = new List<Nampula.DI.Log>();
         }
 
         #endregion
